Camera cones in the site simulations always get the same mounting height and the same opening angle, whatever camera the designer has in mind. A narrow lens on a tall pole and a wide dome under a canopy are stored identically, so the view study answers for the wrong device. Let the designer enter the camera's height and angle with the other inputs, starting from today's 3 m and 60 degrees. Values that make no sense should be refused with a clear message before any picking starts, and the confirmation should state what was stored. Sight lines and junction triangles stay as they are.

When a camera cone is picked, the direction and the range come from the two points, but the other two properties do not come from the designer at all. `HeightA` is set to the literal 3 and `AngleDeg` to the literal 60. The input form asks for a building height next to the zone name, yet it has nothing for a camera. The status text afterwards is only the sight's name followed by "added.", so the fixed values are not mentioned there either.

That matters because height and opening angle are what tell one camera from another. Take a camera at (0, 0) aimed at (10, 0). Today it is stored with direction 90, range 10, height 3 and angle 60, and it would be stored that way for any device the designer means to place. With 4.5 and 90 typed into the new boxes, the same two clicks give direction 90, range 10, height 4.5 and angle 90. If the boxes are left alone, the result is the 3 and 60 of today.

I put the two boxes in the existing input grid, right under the building height, and give them the current literals as their opening text. A separate dialog after the pick would also work, but this form already collects what belongs to a drawn object before the drawing starts, and a second way of asking would be odd beside it. I leave the range out of the form on purpose: the second click already sets it, and the prompt tells the user so.

The boxes are read at the top of `DrawSight`, before the prompt appears. This way a bad value stops the user before they have clicked anything in the plan, and typing in the form during the pick cannot change the camera being placed. The two locals are then captured by the callback that builds the sight.

For invalid text I prefer refusing to substituting. `Num` takes a fallback, and passing 3 and 60 there would be shorter, but an entry such as "2,5" would then quietly become a 3 m camera, which is the very kind of surprise this change is meant to end. I pass `double.NaN` instead and phrase both conditions so that NaN fails them. Height must be above 0, and angle must be above 0 and at most 360. So "2,5" in the height box gives the height message and no pick, an angle of 0 or 400 gives the angle message, and 360 is accepted for an all-round camera. The simulation probably compares bearings against half the angle, which would cope with a full circle, but that still has to be checked.

Both checks sit inside the cone branch. A designer drawing a sight line or a junction triangle should not be stopped by a half-typed camera angle, and those two kinds never use the values. Their confirmation also keeps its present wording.

For a cone the confirmation now adds height, angle and range, so a sight named Camera 1 from the example above reports "Camera 1 added (4.5 m high, 90 deg wide, range 10 m)." I include the range because it is derived from the clicks and has a floor of 2, so points 1 m apart are stored as 2 m, and that is worth seeing at once. The text is formatted with the invariant culture so that it shows the same decimal point the boxes expect. The constructor's parameters do not change, so the desktop main window and the self test, which build this window with no argument and with null, go on working.

A test should pin four things: untouched boxes still give 3 and 60; 4.5 and 90 reach the stored sight; empty text, "2,5", a height of 0 and an angle of 400 each leave the inputs unchanged and start no pick; and a line or triangle can still be drawn while the camera boxes hold nonsense. Cameras that are already stored are not touched by any of this, since the values are applied only when a new cone is built.

@@ -54,6 +54,12 @@
         private readonly ComboBox _sim;
         private readonly TextBox _zoneName;
         private readonly TextBox _zoneHeight;
+        /// <summary>
+        /// Mounting height and opening angle of the next camera cone; sight lines and junction
+        /// triangles ignore both.
+        /// </summary>
+        private readonly TextBox _cameraHeight;
+        private readonly TextBox _cameraAngle;
         private readonly TextBox _yearFrom;
         private readonly TextBox _yearTo;
         private readonly TextBox _yearStep;
@@ -118,6 +124,10 @@
             // Only zones of type building keep this height; DrawZone stores 0 for every other
             // type.
             _zoneHeight = CzFormGrid.AddNumericRow(inputZone, "Building height", "m", "6", null);
+            // Read by DrawSight for camera cones only; the range comes from the point the camera
+            // looks at.
+            _cameraHeight = CzFormGrid.AddNumericRow(inputZone, "Camera height", "m", "3", null);
+            _cameraAngle = CzFormGrid.AddNumericRow(inputZone, "Camera angle", "deg", "60", null);
             inputsStack.Children.Add(inputZone);
 
             var ways = new WrapPanel { Margin = new Thickness(0, 4, 0, 4) };
@@ -295,6 +305,23 @@
 
         private void DrawSight(SightKind kind)
         {
+            // Read before picking, so edits made during the pick are ignored. Num reads a decimal
+            // point only: text such as "2,5" comes back as NaN, which fails both checks below.
+            double cameraHeight = Num(_cameraHeight, double.NaN);
+            double cameraAngle = Num(_cameraAngle, double.NaN);
+            if (kind == SightKind.Cone)
+            {
+                if (!(cameraHeight > 0))
+                {
+                    StatusLabel.Text = "Camera height must be a number above 0 (m, e.g. 2.5).";
+                    return;
+                }
+                if (!(cameraAngle > 0 && cameraAngle <= 360))
+                {
+                    StatusLabel.Text = "Camera angle must be a number above 0 and at most 360 (degrees).";
+                    return;
+                }
+            }
             StatusLabel.Text = kind == SightKind.Line ? "Click the viewer, then the target..."
                 : kind == SightKind.Cone ? "Click the camera, then a point it looks at (the range)..."
                 : "Click the three corners of the sight triangle...";
@@ -329,12 +356,17 @@
                         double dx = points[1].X - points[0].X, dy = points[1].Y - points[0].Y;
                         sight.DirectionDeg = (Math.Atan2(dx, dy) * 180d / Math.PI + 360d) % 360d;
                         sight.RangeM = Math.Max(2, Math.Sqrt(dx * dx + dy * dy));
-                        sight.HeightA = 3;
-                        sight.AngleDeg = 60;
+                        sight.HeightA = cameraHeight;
+                        sight.AngleDeg = cameraAngle;
                         sight.Points = points.Take(1).ToList();
                     }
-                    Save(() => SceneState.Current.SimulationInputs.Sights.Add(SightRecord.From(sight)),
-                        sight.Name + " added.");
+                    // A camera reports what was stored, with the same decimal point the form reads.
+                    string done = kind == SightKind.Cone
+                        ? string.Format(CultureInfo.InvariantCulture,
+                            "{0} added ({1} m high, {2} deg wide, range {3:0.#} m).",
+                            sight.Name, cameraHeight, cameraAngle, sight.RangeM)
+                        : sight.Name + " added.";
+                    Save(() => SceneState.Current.SimulationInputs.Sights.Add(SightRecord.From(sight)), done);
                 }),
                 ex => Dispatcher.Invoke(() => StatusLabel.Text = "Could not pick (use a plan view): " + ex.Message));
         }
